A bounce on a UI element is always one move out and one move straight back, so the scale stops dead at its resting size. Larger magnitudes look mechanical, and nothing in the component can soften that. We want a bounce to be able to settle: after the first move it should swing past the resting size to the other side a chosen number of times, each swing smaller than the last, before coming to rest. Designers should set this per component in the inspector. It applies to all three bounce kinds, and components left alone must play exactly as today.

Today each bounce kind builds its own pair of nested tweens. The first leg scales y to baseScaleY plus or minus bounceMagnitude, its completion starts a second leg to baseScaleY, and that leg's completion sets tweenID to -1. The shape of the motion is therefore fixed by the nesting: two legs, and the second always ends at rest. No field influences how many legs there are, so the inspector can change only how far the scale goes and where it comes to rest.

Settling needs a number of legs that is known only at run time, and nested lambdas written out by hand cannot express that. A leg has to be able to start another leg of the same sort. I want one private method that plays a swing to an offset from baseScaleY and, on completion, either calls itself with a smaller offset of opposite sign or plays the return leg. Once that exists, the three nested chains are special cases of it, differing only in the sign of the first offset, the duration and the delay.

I could add the extra legs to each chain separately, but that would mean three copies of the same recursion that have to stay in step. An elastic ease on the return leg is another option the code suggests, since it would leave the two-leg structure alone. It would hide the number of swings and their size inside the easing curve, though, and the request is for a chosen number of swings. It would also squeeze the whole settling into one leg's duration. Explicit legs keep each target a plain multiple of bounceMagnitude.

Two serialized fields carry the setting. extraSwings is how many times the scale crosses to the other side, and swingRatio is the size of each swing relative to the one before it. I default extraSwings to 0, because Unity keeps the initializer value for a field that an existing scene or prefab has not stored. With 0 the recursion branch is never taken and the motion is the same two legs as now. swingRatio defaults to .5, which has no effect until swings are asked for.

Take BouncePlus with a baseScaleY of 1 and a bounceMagnitude of .2. Under the present lines the scale goes to 1.2 in 0.1 s and back to 1 in another 0.1 s. Under the new lines with extraSwings at 0 it does precisely that. With extraSwings at 2 and swingRatio at .5 the targets are 1.2, then 0.9, then 1.05, then 1, which is four legs and about 0.4 s in all. BounceMinus with the same settings mirrors this: 0.8, 1.1, 0.95 and finally 1, where today it is only 0.8 and 1.

Every leg keeps the same duration, so a bounce with extra swings takes longer overall. I prefer that to dividing the duration among the legs, since the duration handed to Bounce is already spent per leg, and splitting it would change what the argument means. The delay must hold back only the first leg, as it does now, so the recursive call passes 0f. BouncePlus and BounceMinus set no delay at present, and passing 0f for them matches the default that Bounce already uses.

Tracking of the running tween needs care. Each leg has to store its own uniqueId in tweenID as it starts, because a new bounce is meant to cancel whatever is playing. The shared method assigns tweenID for every swing and again for the return leg, so an interruption during the third swing finds the right id. Only the return leg's completion or a cancel resets it to -1, which keeps the existing summary on that field true.

The edges are mild. Limiting extraSwings to between 0 and 5 in the inspector keeps anyone from setting up an endless wobble, and the comparison with 0 means a negative value would act like none. A swingRatio of 1 gives equal swings that still end at rest because the count runs out. A ratio of 0 makes the extra legs aim at baseScaleY itself, so the element returns and then simply idles for the remaining legs.

I leave the public signatures alone. The versus battle code calls Bounce(false, 0.1f, 0f) on the player and opponent attack texts, and that has to compile and play unchanged. BouncePlus and BounceMinus are probably wired to inspector events in places, and an altered parameter list could break such bindings, which is another reason to put the setting in fields. The header comment speaks of a two-leg bounce, and the comment in Bounce says both legs take duration seconds, so both need rewording.

A play mode test should pin down the sequence of extremes for extraSwings at 0 and at 2, for a positive and a negative first swing, and check that the scale ends on baseScaleY. It should also start a second bounce in the middle of an extra swing and confirm that only the new chain drives the scale afterwards. A third case worth having is a delayed Bounce with extra swings, where the wait occurs once before the first leg and never between later ones.

@@ -1,8 +1,9 @@
 /*
- * Plays a two-leg vertical bounce on a UI element with LeanTween: out to baseScaleY plus or minus
- * bounceMagnitude, then back to baseScaleY. Each public call caches the RectTransform, cancels the
- * chain tracked in tweenID, sets the pivot's y and starts the first leg, whose completion starts
- * the return leg.
+ * Plays a vertical bounce on a UI element with LeanTween: out to baseScaleY plus or minus
+ * bounceMagnitude, then back to baseScaleY. With extraSwings above 0 the scale first swings past
+ * baseScaleY to the other side that many times, each swing swingRatio times the size of the last.
+ * Each public call caches the RectTransform, cancels the chain tracked in tweenID, sets the
+ * pivot's y and starts the first leg; the completion of each leg starts the next one.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 	[SerializeField] private float baseScaleY = 1f;
 	[SerializeField] private float bounceMagnitude = .2f;
+
+	/// <summary>
+	/// How many times the scale swings past baseScaleY before it comes to rest. 0 is a plain out and back.
+	/// </summary>
+	[SerializeField, Range(0, 5)] private int extraSwings = 0;
+
+	/// <summary>
+	/// Size of each extra swing relative to the swing before it.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float swingRatio = .5f;
 	
 	/// <summary>
 	/// Id of whichever leg is running, or -1 once the return leg ends or after a cancel.
@@ -28,11 +39,7 @@
 			rect.pivot = new Vector2(rect.pivot.x,0f);
 
 		// With the defaults the scale goes to 1.2 in 0.1 s, then back to 1.
-		tweenID = LeanTween.scaleY(gameObject, baseScaleY + bounceMagnitude, 0.1f).setOnComplete(() => {
-			tweenID = LeanTween.scaleY(gameObject, baseScaleY, 0.1f).setOnComplete(() => {
-				tweenID = -1;
-			}).uniqueId;
-		}).uniqueId;
+		PlaySwing(bounceMagnitude, extraSwings, 0.1f, 0f);
 	}
 
 	public void Bounce(bool setPivot = true, float duration = .1f, float delay = 0f)
@@ -45,15 +52,8 @@
 		else
 			rect.pivot = new Vector2(rect.pivot.x, 0.5f);
 
-		// The delay applies only to the first leg; both legs take duration seconds.
-		tweenID = LeanTween.scaleY(gameObject, baseScaleY + bounceMagnitude, duration)
-			.setOnComplete(() => 
-			{
-				tweenID = LeanTween.scaleY(gameObject, baseScaleY, duration).setOnComplete(() => {
-					tweenID = -1;
-				}).uniqueId;
-			})
-			.setDelay(delay).uniqueId;				
+		// The delay applies only to the first leg; every leg takes duration seconds.
+		PlaySwing(bounceMagnitude, extraSwings, duration, delay);
 	}
 	
 	public void BounceMinus(bool setPivot = true)
@@ -66,11 +66,29 @@
 		else
 			rect.pivot = new Vector2(rect.pivot.x,0f);
 
-		tweenID = LeanTween.scaleY(gameObject, baseScaleY - bounceMagnitude, 0.1f).setOnComplete(() => {
-			tweenID = LeanTween.scaleY(gameObject, baseScaleY, 0.1f).setOnComplete(() => {
-				tweenID = -1;
-			}).uniqueId;
-		}).uniqueId;
+		PlaySwing(-bounceMagnitude, extraSwings, 0.1f, 0f);
+	}
+	
+	/// <summary>
+	/// Scales to baseScaleY + offset, then plays the remaining swings or the return leg.
+	/// </summary>
+	private void PlaySwing(float offset, int swingsLeft, float duration, float delay)
+	{
+		tweenID = LeanTween.scaleY(gameObject, baseScaleY + offset, duration)
+			.setOnComplete(() =>
+			{
+				if(swingsLeft > 0)
+				{
+					// The next swing goes to the other side of baseScaleY, without a delay.
+					PlaySwing(-offset * swingRatio, swingsLeft - 1, duration, 0f);
+					return;
+				}
+
+				tweenID = LeanTween.scaleY(gameObject, baseScaleY, duration).setOnComplete(() => {
+					tweenID = -1;
+				}).uniqueId;
+			})
+			.setDelay(delay).uniqueId;
 	}
 	
 	private void StopThisTween()
